The compare-mode settings EnableOffline, EnableOnline and EnableFile in the module configuration understand only the words true and false. Someone who writes 1, yes or on, which are common in configuration files, gets a bare format exception instead of an enabled mode, and the module's own error text naming the setting never appears. Please accept 1/0, yes/no and on/off as well, regardless of case and surrounding blanks. Any other unreadable value should be reported through the module's existing invalid-value message rather than escaping as a raw exception. True, false and missing settings keep their present meaning.

The three compare-mode flags are read in the same way. Each one takes the value from ModuleConfig, turns it into a string and hands that string to Convert.ToBoolean. The string overload of that method knows exactly two words, true and false, ignoring case and surrounding white space. Everything else, including a plain 1, is a format error. For a setting that people write by hand, that is a narrow vocabulary.

The second half of the problem is the handler next to each conversion. It catches InvalidCastException, yet Convert.ToBoolean on a string signals unreadable text with FormatException. The two types are not related by inheritance in a way that would help, so the handler does not run for bad text. The prepared message, which starts with "Invalid cast in Compare GUI module for attribute", is therefore never produced for the very mistake it describes.

A concrete value shows both points. Suppose EnableOffline holds the string "1". Under the present lines Convert.ToBoolean("1") throws FormatException, the InvalidCastException handler does not match, and the exception leaves the method without the setting's name being reported. With the new lines the same "1" matches the first group of accepted spellings and enableOffline becomes true.

A second value shows the failing side. If EnableFile holds "maybe", the present lines again let a FormatException escape. With the new lines the text matches none of the additional spellings, falls through to Convert.ToBoolean, and the resulting FormatException is caught beside the read. The existing message is then built for that setting. The comment in the offline handler says the text goes to the error log and to DbC.Fail, so that is where a bad value should end up.

I want one place that decides what a flag value means, because three separate lists of accepted words would drift apart sooner or later. A small private static method, ParseModeFlag, takes the configured text and returns a bool. It needs no state from the control, hence static. The three reads differ only in their key, so each can call it with the same string form it already computes.

The accepted additions are 1, yes and on for true, and 0, no and off for false. I stop there on purpose. Single letters such as y or t, or treating any non-zero number as true, would make typing mistakes look like valid settings. A value of 2 is more likely an error than a request to enable a mode, and it should be reported rather than guessed at.

For true and false I still delegate to Convert.ToBoolean instead of adding those words to the switch. That keeps every value that works now on the same conversion, so "True", "FALSE" and " true " give what they give today. It also lets the framework raise the FormatException for unknown text, which spares me a second error message of my own.

Case and blanks need a little care. I trim the text and lower it with ToLowerInvariant before comparing, so "Yes", "ON" and " 0 " are all understood, and the result does not depend on the language settings of the machine. The comparison is only made when the text is not null, because Convert.ToBoolean accepts a null string and returns false. Skipping the switch in that case leaves that result alone.

Values need not be strings in the configuration. Since every read goes through ToString, a boxed bool arrives as "True" or "False" and a boxed integer 1 arrives as "1". The boxed bool keeps working as before, and the integer now works too. A key whose stored value is null still fails at the ToString call, before my method is reached; that is a different matter and I leave it as it is.

I consider moving the whole read, including lookup, default and error report, into one helper that takes the key. It would shrink the repetition, but it would also rewrite the reporting code that this request wants to keep. Replacing only the conversion and the caught exception type makes the behaviour change easy to review. The handler switches from InvalidCastException to FormatException, because that is what the conversion can actually raise.

There is one effect that somebody may notice: code further out that relied on seeing FormatException for a bad flag no longer sees it from here. It gets whatever DbC.Fail does, which probably means a contract exception, though that still has to be checked. If Fail returns instead, the flag has not been assigned, so enableOffline keeps its initial false and the mode stays off. That is the safe side for a setting nobody can read. The comment above the first read has to change as well, since it now has to name the wider set of spellings and the fate of other values, and the summary at the top of the file deserves the same fact.

A test should pin the mapping through the values handed to SetCompareModes, if the panel can be substituted. It should cover each of the six new spellings, a mixed-case and a padded variant, and true and false as the unchanged baseline. It should also set one flag to "maybe" and expect the reported text to carry the setting's name, once for each of the three keys, because each has its own handler. A missing EnableOffline should still give false, as the lookup in front of that read decides it before any conversion happens.

@@ -7,6 +7,9 @@
  * localization and builds the main state machine. The state machine is given to the control port
  * and then receives an InitializationCompleted signal. Dispose unsubscribes from the
  * connection-state event.
+ *
+ * A compare-mode flag may be written as true/false, 1/0, yes/no or on/off. Any other value is
+ * reported as an invalid configuration value.
  */
 using System;
 using System.Drawing;
@@ -333,18 +336,20 @@
 
             // Each mode flag defaults to false when its key is missing from the module
             // configuration. A value that is present is converted through its string form, so
-            // "True" gives true.
+            // "True", "1", "yes" and "on" all give true. ParseModeFlag lists the accepted
+            // spellings. It throws a FormatException for any other text, which is reported
+            // together with the name of the flag.
             bool enableOffline = false;
             if (_DtmBridge.ControlPort.ModuleConfig
                 .ContainsKey("EnableOffline"))
             {
                 try
                 {
-                    enableOffline = Convert.ToBoolean(
+                    enableOffline = ParseModeFlag(
                         _DtmBridge.ControlPort.ModuleConfig[
                         "EnableOffline"].ToString());
                 }
-                catch (InvalidCastException)
+                catch (FormatException)
                 {
                     // The same text, with the key name and the raw value, goes both to the error
                     // log and to DbC.Fail.
@@ -367,10 +372,10 @@
                 try
                 {
                     enableOnline = 
-                        Convert.ToBoolean(_DtmBridge.ControlPort.ModuleConfig[
+                        ParseModeFlag(_DtmBridge.ControlPort.ModuleConfig[
                         "EnableOnline"].ToString());
                 }
-                catch (InvalidCastException)
+                catch (FormatException)
                 {
                     string msgInfo = String.Format(
                         "Invalid cast in Compare GUI module for attribute " +
@@ -391,10 +396,10 @@
                 try
                 {
                     enableFile =
-                        Convert.ToBoolean(_DtmBridge.ControlPort.ModuleConfig[
+                        ParseModeFlag(_DtmBridge.ControlPort.ModuleConfig[
                         "EnableFile"].ToString());
                 }
-                catch (InvalidCastException)
+                catch (FormatException)
                 {
                     string msgInfo = String.Format(
                         "Invalid cast in Compare GUI module for attribute " +
@@ -423,6 +428,44 @@
         }
 
         /// <summary>
+        /// Converts the configured text of a compare-mode flag to a bool. Besides the words
+        /// true and false, the spellings 1/0, yes/no and on/off are understood. Upper and
+        /// lower case and surrounding blanks make no difference.
+        /// </summary>
+        /// <param name="text">The string form of the configured value</param>
+        /// <returns>
+        ///  <c>true</c> if the text switches the compare mode on; 
+        ///  <c>false</c> if the text switches it off or is null.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The text is none of the accepted spellings.
+        /// </exception>
+        private static bool ParseModeFlag(string text)
+        {
+            if (text != null)
+            {
+                // Lowering with the invariant culture keeps the result independent of the
+                // language settings of the machine.
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+                }
+            }
+
+            // Handles true and false, gives false for null and throws the FormatException for
+            // everything else.
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// Method to initialize the presentation depending on element
         /// is properly initialized.
         /// </summary>
